The free-ads button ignores the layout's verdict on whether it should be shown. At scene start the right-button layout reports both a slot and a visibility flag. Only the slot is used today, so the button sits in its slot even when the layout says it should stay hidden. The button should hide whenever the layout says so, as well as once the daily count reaches 5.

At the Step10_WaitLoadingPanelToInGame scene-start update, the handler sets a local `bool tempView = true`. It passes it by ref to `Melvania.Game.F.MainUIRightBtnViewAndPosition` together with `RightBtnKind.FreeAdsBtn`, and uses the returned index to pick `_default` from `_defaultPos`. After that call, `tempView` is never read again. The only thing that moves the button to `_hidePos` is the FreeAds count reaching 5. A ref bool on a function named "ViewAndPosition" is almost certainly the view half of that answer, so the layout's decision to hide this button is silently dropped.

I want to remember `tempView` in a field, and then use that field both at scene start and on every later `E.ChangeAdsCount`. The count handler cannot call the layout function again. It runs outside the scene-start step and has no reason to re-derive the slot, so the flag has to outlive the lambda. Both handlers currently repeat the same two lines: read the count, call `SetButtonView(count < 5)`, and format the text. If I only patched the visibility condition in each, the two copies could drift apart. I will fold them into one private refresh method that reads the count once, calls `SetButtonView(_isViewAllowed && count < 5)`, and writes "n / 5". `SetButtonView` itself stays as it is, since it already does the right thing with a plain bool. The text keeps being written even when the button is hidden, just as it is today at count 5.

Some examples. Say the layout sets `tempView` to false and the FreeAds count is 2. Today the button is placed at `_defaultPos[getPlace]` with "2 / 5". After the change it goes to `_hidePos` and the text still reads "2 / 5". With `tempView` true and a count of 4, both versions leave it in its slot showing "4 / 5". With a count of 5, both move it to `_hidePos`. The field defaults to true, and it is only consulted after it is assigned: once at scene start, just before `_isInit` is set, and by count events only after `_isInit` is set. So no count event can see a stale value before initialization.

Some things stay unchanged. `getPlace` still indexes `_defaultPos` even when the layout says hide, which matches how `_default` is filled today. `ButtonClick` is untouched: a hidden button sits at `_hidePos` and is presumably not tappable there. The header comment says the button hides only at a count of 5, so it needs to mention the layout flag as well. The inline comment about staying visible below 5 moves into the refresh method with the added condition.

A test should cover the four combinations of layout flag and count below or at 5. It should check that only flag-true with count below 5 lands on `_default`. It should also check that a later `E.ChangeAdsCount` with a low count does not bring back a button the layout hid.

@@ -1,7 +1,8 @@
 /*
- * Places the free-ads button on the main UI, hides it once the FreeAds count reaches 5, and shows
- * the count as "n / 5". On the scene-start update at Step10_WaitLoadingPanelToInGame, it picks its
- * slot from _defaultPos and marks itself initialized. Later E.ChangeAdsCount events refresh the
+ * Places the free-ads button on the main UI, hides it once the FreeAds count reaches 5 or when the
+ * right-button layout reports it as not viewable, and shows the count as "n / 5". On the
+ * scene-start update at Step10_WaitLoadingPanelToInGame, it picks its slot from _defaultPos, keeps
+ * the layout's view flag and marks itself initialized. Later E.ChangeAdsCount events refresh the
  * position and text only after that has happened. ButtonClick sends one of three confirm popups
  * depending on week-goods ownership, the ad count and ad availability.
  */
@@ -26,6 +27,12 @@
 
         private bool _isInit = false;
 
+        /// <summary>
+        /// The view flag reported by the right-button layout at scene start. When false the button
+        /// stays at _hidePos whatever the FreeAds count is.
+        /// </summary>
+        private bool _isViewAllowed = true;
+
         private void Start()
         {
             _gameObjectEvents = new T.GameObjectEvents(this)
@@ -39,11 +46,9 @@
                         // The returned index picks the slot and must fall within _defaultPos; for
                         // example, 2 selects the third entry.
                         _default = _defaultPos[getPlace];
-                        // The button stays visible while fewer than 5 FreeAds views are counted.
-                        // At 4 it stays in its slot; at 5 it moves to _hidePos.
-                        SetButtonView(UserData.Server.GetAdsCount(T.Bs.AdsType.FreeAds) < 5);
+                        _isViewAllowed = tempView;
 
-                        _text.text = string.Format("{0} / {1}", UserData.Server.GetAdsCount(T.Bs.AdsType.FreeAds), 5);
+                        RefreshView();
 
                         _isInit = true;
                     }
@@ -52,11 +57,21 @@
                 {
                     if (_isInit)
                     {
-                        SetButtonView(UserData.Server.GetAdsCount(T.Bs.AdsType.FreeAds) < 5);
-                        _text.text = string.Format("{0} / {1}", UserData.Server.GetAdsCount(T.Bs.AdsType.FreeAds), 5);
+                        RefreshView();
                     }
                 });
             _gameObjectEvents.EndRegiste();
+        }
+
+        private void RefreshView()
+        {
+            int count = UserData.Server.GetAdsCount(T.Bs.AdsType.FreeAds);
+            // The button stays visible while the layout allows it and fewer than 5 FreeAds views
+            // are counted. At 4 it stays in its slot; at 5, or when the layout hides it, it moves
+            // to _hidePos.
+            SetButtonView(_isViewAllowed && count < 5);
+
+            _text.text = string.Format("{0} / {1}", count, 5);
         }
 
         public void ButtonClick()
